The glider mishandles the time while its close animation is playing. If Open is called then, the particles return but the animation keeps running, so the glider stays on screen folded up. ForceClose does nothing in that window, and neither does a further Close once the race is completing or finished, although both are meant to hide the glider at once. A reopened glider should look the same as one opened from hidden, and an immediate close should work at any point before the glider is gone. Ordinary opening and closing should stay as they are.

The glider has three real situations, but the class records only two. It can be hidden, open, or on its way out with the close animation running. The single flag m_bGliderOpen becomes false as soon as Close sets the GliderClose trigger, so from then on a glider that is still on screen is indistinguishable from one that has been hidden. Every method that consults the flag during that window gets an answer that is only half true, and the faults I want to remove all follow from that.

Take Close followed by Open before the animation ends. Under the present lines Close sets the flag to false, fires the trigger and switches the effects off. Open then sets the flag to true and calls SetActive(true) on an object that is already active, which does nothing, and switches the effects back on. Nobody tells the animator that anything changed, so it carries on with the close. When GliderCloseAnimationComplete runs it sees true and leaves the object visible. The player is left with particles streaming from a glider that has just folded itself away.

The other sequence is Close followed by ForceClose. The flag is already false, so the body of ForceClose is skipped and the glider remains until the animation callback arrives. Close has the same outer check, so a second Close made once the race is completing never reaches the branch that is supposed to hide the glider immediately. The jetski code calls Open, Close and ForceClose on its glider, so these orders are probably reachable in play, for instance when a race ends just after a landing.

I considered keeping the flag and adding a second one for closing. That gives four combinations for three situations, and one of them, open and closing together, has no meaning. A small private enum with CLOSED, OPEN and CLOSING states exactly what can be true, and it matches the upper-case enum values this class already compares against on the race manager. It starts as CLOSED, which agrees with the old default of false.

For reopening, the choice is how to get the animator back to its beginning. Resetting the trigger would not be enough, because by then it has probably been consumed and the transition has started. Playing an opening state by name would mean relying on a state name this class does not know. Passing through hidden is simpler: Open calls ForceClose when the state is CLOSING, then activates the object as usual. An Animator by default starts over when its object is disabled and enabled, and that is also what an ordinary reopening after a finished close depends on. Both happen within one call, so no frame is drawn with the glider missing.

With that, the first example runs differently. Close moves OPEN to CLOSING, and Open takes CLOSING to CLOSED with the object inactive, then to OPEN with the object active and its effects on. The abandoned clip is no longer playing, so its callback should not arrive at all. I still keep a check in GliderCloseAnimationComplete, and it now hides the glider only when the state is CLOSING. In the second example ForceClose finds CLOSING rather than CLOSED, so it sets CLOSED, turns the effects off and deactivates the object straight away.

Close needs a little care, since letting it past the outer check while CLOSING would fire the trigger a second time. A leftover trigger is exactly the sort of thing that shows up later as a glider closing by itself. So the race check comes first and can cut a running animation short, and after it a Close that finds the state already CLOSING returns without touching the animator. During normal racing a repeated Close therefore remains without effect, as it is now.

ForceClose becomes the one place that hides an opened glider, used by Open for the restart and by the callback for the normal ending. The effects are already off by the time the callback arrives, so switching them off again there is harmless. Open, Close and ForceClose each carry their own loop over the effects, and since all three bodies change anyway I fold those loops into one private helper taking the wanted active state. The public methods keep their names and signatures, so the jetski's calls need no change. The header comment describes the open flag, which will be gone, so it has to describe the closing state instead.

One assumption should be checked in the prefab: the restart depends on the Animator not being set to keep its state when disabled. If it were, a glider reopened after a complete close would presumably already come back folded, so I expect the default is in use.

A play-mode test should pin down the orders. Open, Close, Open should leave the object active, the effects active and the animator outside its close state, and a direct call to GliderCloseAnimationComplete afterwards must not hide it. Open, Close, ForceClose should leave the object inactive immediately. Open, Close, then Close again with the race state at COMPLETING should do the same, while with the race still running the glider should stay visible until the callback. ForceClose on a glider never opened should remain a quiet no-op.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides a glider and its particle effects. Awake collects the child particle objects and
  * hides everything, Open shows them, and Close either plays a close animation or, once the race is
- * completing or finished, hides everything at once. The open flag stops a close-animation callback
- * from hiding a glider that was reopened in the meantime.
+ * completing or finished, hides everything at once. Closing is a state of its own: until the close
+ * animation ends, the glider can still be reopened, which restarts it, or be hidden at once.
  */
 using UnityEngine;
 
@@ -12,7 +12,14 @@
     private GameObject[] m_Effects;
     private int m_nEffectsLength;
 
-    private bool m_bGliderOpen;
+    private enum eGliderStates
+    {
+        CLOSED,
+        OPEN,
+        CLOSING
+    }
+
+    private eGliderStates m_GliderState = eGliderStates.CLOSED;
 
     private readonly int ANIM_GLIDERCLOSE = Animator.StringToHash("GliderClose");
 
@@ -36,17 +43,21 @@
 
     public void Open()
     {
-        m_bGliderOpen = true;
+        // Reopened while closing: hiding it first makes the animator start over, so the glider
+        // does not carry on folding up.
+        if (m_GliderState == eGliderStates.CLOSING)
+        {
+            ForceClose();
+        }
+
+        m_GliderState = eGliderStates.OPEN;
         gameObject.SetActive(true);
-        for (int i = 0; i < m_nEffectsLength; i++)
-        {
-            m_Effects[i].SetActive(true);
-        }
+        SetEffectsActive(true);
     }
 
     public void Close()
     {
-        if (m_bGliderOpen)
+        if (m_GliderState != eGliderStates.CLOSED)
         {
             // Near the end of the race the animation is skipped and the glider is hidden at once.
             if (Main.RaceManager.m_RaceState == cRaceManager.eRaceStates.COMPLETING
@@ -56,38 +67,45 @@
                 return;
             }
 
-            m_bGliderOpen = false;
+            // A close animation that is already running is left to finish.
+            if (m_GliderState == eGliderStates.CLOSING)
+            {
+                return;
+            }
+
+            m_GliderState = eGliderStates.CLOSING;
             // Particles turn off at once, while the object itself stays visible until
             // GliderCloseAnimationComplete runs.
             m_GliderAnimator.SetTrigger(ANIM_GLIDERCLOSE);
-            for (int i = 0; i < m_nEffectsLength; i++)
-            {
-                m_Effects[i].SetActive(false);
-            }
+            SetEffectsActive(false);
         }
     }
 
     public void ForceClose()
     {
-        if (m_bGliderOpen)
+        // Also applies while the close animation is still playing.
+        if (m_GliderState != eGliderStates.CLOSED)
         {
-            m_bGliderOpen = false;
-
-            for (int i = 0; i < m_nEffectsLength; i++)
-            {
-                m_Effects[i].SetActive(false);
-            }
-
+            m_GliderState = eGliderStates.CLOSED;
+            SetEffectsActive(false);
             gameObject.SetActive(false);
         }
     }
 
     public void GliderCloseAnimationComplete()
     {
-        // If Open ran after Close, the flag is true again and the glider stays visible.
-        if (!m_bGliderOpen)
+        // If Open ran after Close, the state is OPEN again and the glider stays visible.
+        if (m_GliderState == eGliderStates.CLOSING)
         {
-            gameObject.SetActive(false);
+            ForceClose();
+        }
+    }
+
+    private void SetEffectsActive(bool bActive)
+    {
+        for (int i = 0; i < m_nEffectsLength; i++)
+        {
+            m_Effects[i].SetActive(bActive);
         }
     }
 }
